The leaderboard panel only behaves when the ahead/behind list has exactly one entry per row and the viewport has a focus car. A longer list runs past the last row and throws during the update, a shorter one leaves old names and gaps on the rows it does not reach, and without a focus car an empty slot is treated as that car. A long list should show the stretch around the focus car, unreached rows should show "---" with no playoff stripe, and without a focus car every row should look empty. Lists that fit must display as today.

The panel copies the physics list onto its rows by position. The loop in Update runs over rows.Length, which is the length of the list, and uses the same index to pick the display row from m_row. Nothing compares the two lengths. The comment above the physics call states the assumption openly: the list must hold no more entries than the five rows. It is a requirement on somebody else that this code never checks.

A longer list breaks it in the plainest way. Take seven entries with the focus car at index 5. The first five entries are written, then m_row[5] is read from a five-element array and an IndexOutOfRangeException leaves Update. That would repeat every frame while the list stays that long. The focus car, the one entry the panel exists to show, never gets a row, and all five visible gaps are formatted as ahead gaps.

A shorter list fails more quietly. With three entries the loop ends after index 2, and the rows at indexes 3 and 4 are not touched. They keep whatever text and stripe they last had, so a driver who has left the list can stay on screen with a frozen gap. That is arguably worse than an exception, because it looks like valid data.

The third case is the focus car itself. The code compares each entry's car_idx with car before it asks whether the index is negative. The comment there says an empty slot has a negative index. If GetFocusCar gives -1, which is probably how it reports that nothing is focused, an empty slot with car_idx -1 matches, its gap is blanked and the car list is asked for element -1. Even before that, the record provider is asked whether car -1 has finished. Neither question makes sense.

For the missing focus car I want to leave Update right after reading the index, ahead of the finished check, and put every row into its empty state. Returning without touching the rows would be simpler, but it would leave the previous car's neighbours on display. Keeping the last values is the deliberate behaviour for a finished focus car, and that path stays as it is, since a non-negative index still reaches the same check and the same return.

For the long list, the obvious fix is to stop at the smaller of the two lengths. That removes the exception, but with the focus car at index 5 of seven it would still show indexes 0 to 4 and omit that car. The panel is meant to show the cars around the focus car, so I prefer to choose a starting entry: the focus car's position minus half the row count, clamped so that the window stays inside the list.

With seven entries and five rows the start can lie between 0 and 2. A focus car at index 3 gives 3 minus 2, so entries 1 to 5 are shown and the focus car sits in the middle row. A focus car at index 5 gives 3, which is clamped to 2, so entries 2 to 6 are shown and the focus car lands on the fourth row. At index 0 the result is clamped up to 0 and the focus car takes the top row. No row is wasted at either end.

The ahead flag has to survive this. It starts true and turns false once the focus car's row has been handled, so a window that began after the focus car would label every gap wrongly. The computed start is never greater than the focus position, because the calculation subtracts from it and the only bound that raises the value is 0. The focus car is therefore always inside the window when it is in the list. If it is in no entry of a long list, the window starts at 0 and the flag stays true throughout, as it does now.

Short lists need only the leftover rows cleared, from the number of entries used up to the last row. The same clearing from row 0 serves the case without a focus car, and a single empty slot in the middle of the list needs the same appearance too. I want one definition of an empty row: "---" for place, name and gap, with the stripe off. That matches what the negative-index branch and the place line produce today, so empty slots look no different.

Dealing with the empty slot first lets the loop go on to the next entry, and the remaining code then has just two cases, the focus car and any other car. The place text no longer needs its own test for a negative index, because such an entry never gets that far. The comment announcing three cases has to change accordingly, as do the comment about the list length and the closing sentences of the header.

For a list of exactly five entries the start is 0 and the count is 5, so each entry meets the same row as before, with the same names, gap formatting, font and playoff conditions. A shorter list also starts at 0, so its entries keep their rows. I rely on elem being a real array, which the present code does as well through rows.Length. Whether the physics side ever returns a different length still has to be checked, but the display should not depend on the answer.

A test should pin the window with seven entries and the focus car at indexes 0, 3, 5 and 6, checking which entries appear and that gaps switch from ahead to behind after the focus row. It should also go from five entries to three and expect "---" and no stripe on the last two rows, and then move from a valid focus car to -1 and expect all rows empty. A five-entry list with one negative slot covers the unchanged display, and a finished focus car should still leave the last values in place.

@@ -2,8 +2,9 @@
  * Each frame, fills up to five leaderboard rows around the car focused in a viewport from the
  * physics ahead/behind list: place, driver name, time gap and a playoff stripe. Rows before the
  * focus car show an ahead gap and rows after it a behind gap. The focus car's own row shows no
- * gap, and empty slots show "---". Updates stop once the focus car has finished, leaving the last
- * values on screen.
+ * gap, and empty slots show "---", as do rows the list does not reach and all rows while no car is
+ * focused. A list longer than the rows is shown as a window around the focus car. Updates stop once
+ * the focus car has finished, leaving the last values on screen.
  */
 using Overlay;
 using TMPro;
@@ -49,6 +50,39 @@
         return l;
     }
 
+    private static void clear_row(Row r)
+    {
+        r.place.text = NO_DATA_STR;
+        r.name.SetText(NO_DATA_STR, false);
+        r.val.text = NO_DATA_STR;
+        r.playoffStripe.enabled = false;
+    }
+
+    private void clear_rows_from(int first_row)
+    {
+        for (int i = first_row; i < m_row.Length; i++)
+        {
+            clear_row(m_row[i]);
+        }
+    }
+
+    private int find_first_entry(PhysType.LAheadBehindElement[] entries, int car)
+    {
+        // Never later than the focus car's entry, so the switch to behind gaps is always seen.
+        int focus_entry = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].car_idx == car)
+            {
+                focus_entry = i;
+                break;
+            }
+        }
+
+        int last_start = Mathf.Max(0, entries.Length - m_row.Length);
+        return Mathf.Clamp(focus_entry - m_row.Length / 2, 0, last_start);
+    }
+
     private void Awake()
     {
         m_row = make_rows();
@@ -57,6 +91,13 @@
     private void Update()
     {
         int car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+        if (car < 0)
+        {
+            // Without a focus car there is nothing to rank around, and a negative index would match
+            // the empty slots below.
+            clear_rows_from(0);
+            return;
+        }
 
         CRecordProvider recProvider = DORNEMEXProviderManager.GetGlobal().GetRecordProvider();
 
@@ -68,10 +109,13 @@
 
 
         PhysType.LAheadBehindList alist;
-        // Entries map to rows by position, so the list must hold no more entries than the five
-        // rows.
+        // The list may hold more or fewer entries than there are rows. A longer one is shown from
+        // an entry that keeps the focus car in view; a shorter one leaves the last rows empty.
         PhysDLL.LMPhysicsGetAheadBehindList(out alist, m_viewport_idx);
         PhysType.LAheadBehindElement[] rows = alist.elem;
+        int first = find_first_entry(rows, car);
+        int count = Mathf.Min(rows.Length, m_row.Length);
+        clear_rows_from(count);
 
         // True until the focus car's row is passed, which switches later rows to behind gaps.
         bool ahead = true;
@@ -80,44 +124,47 @@
         CarList cl = CarList.GetGlobal();
         Overlay.ISeasonStandingState seasonStandingState = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
 
-        for (int i = 0; i < rows.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            // Three cases follow: the focus car's own row, another car (index 0 or more), and an
-            // empty slot with a negative index.
-            bool focus_or_connected = rows[i].car_idx == car;
+            PhysType.LAheadBehindElement entry = rows[first + i];
             Row r = m_row[i];
+
+            // An empty slot has a negative index.
+            if (entry.car_idx < 0)
+            {
+                clear_row(r);
+                continue;
+            }
+
+            // Two cases follow: the focus car's own row and another car.
+            bool focus_or_connected = entry.car_idx == car;
 
             bool isParticipantInPlayoffs = false;
             if (focus_or_connected)
             {
                 r.val.text = string.Empty;
-                IPersona persona = cl[rows[i].car_idx].persona;
+                IPersona persona = cl[entry.car_idx].persona;
                 r.name.SetText(persona.driverName, persona.isVerifiedPlayer);
 
-                ParticipantId participantId = cl[rows[i].car_idx].passport.participant_id;
+                ParticipantId participantId = cl[entry.car_idx].passport.participant_id;
                 // The stripe needs season progress, the player being in the chase and this
                 // participant being in the playoffs; empty slots keep it off.
                 isParticipantInPlayoffs = seasonStandingState.HasSeasonProgress() && seasonStandingState.IsPlayerInChase() &&
                     seasonStandingState.IsParticipantInPlayoffs(participantId);
             }
-            else if (rows[i].car_idx >= 0)
+            else
             {
-                r.val.text = VSUtil.FormatAheadBehindTime(ahead, rows[i].time_from_focus_car);
+                r.val.text = VSUtil.FormatAheadBehindTime(ahead, entry.time_from_focus_car);
                 r.val.font = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-                IPersona persona = cl[rows[i].car_idx].persona;
+                IPersona persona = cl[entry.car_idx].persona;
                 r.name.SetText(persona.driverName, persona.isVerifiedPlayer);
 
-                ParticipantId participantId = cl[rows[i].car_idx].passport.participant_id;
+                ParticipantId participantId = cl[entry.car_idx].passport.participant_id;
                 isParticipantInPlayoffs = seasonStandingState.HasSeasonProgress() && seasonStandingState.IsPlayerInChase() &&
                     seasonStandingState.IsParticipantInPlayoffs(participantId);
             }
-            else
-            {
-                r.val.text = NO_DATA_STR;
-                r.name.SetText(NO_DATA_STR, false);
-            }
 
-            r.place.text = (rows[i].car_idx >= 0) ? rows[i].place.ToString() : NO_DATA_STR;
+            r.place.text = entry.place.ToString();
             r.playoffStripe.enabled = isParticipantInPlayoffs;
 
             if (focus_or_connected)
